The four protected methods that relay touch callbacks each repeat the same subscription check around their own event, naming that event twice. The rule for an event nobody listens to is therefore written four times, and a copying slip in one would be easy to miss. State that rule once, keeping the events, the method signatures and what listeners receive as they are.

OnTouchesBegan, OnTouchesCancelled, OnTouchesEnded and OnTouchesMoved all have the same body: compare the matching event with null, then invoke it with sender and e. Only the event name differs, and each body names it twice, once in the check and once in the call. Nothing ties those two mentions together, so a body that checks one event and raises another still compiles. The slip could also stay hidden for a while: the touch controller attaches the same handler to both TouchesCancelled and TouchesEnded, so it would not notice if those two were confused.

I want the check in one place, with each method saying only which event it stands for. A private static Raise that takes the handlers, the sender and the arguments does that. Inside the declaring class an event can be read as a plain delegate value, so this.TouchesBegan can be passed as an argument, and it arrives as null when nothing has subscribed. The four protected methods keep their names and parameters, because platform subclasses call them. Raise is private, so subclasses gain nothing new to depend on.

The null-conditional operator would also shorten each body, but it needs a newer C# compiler than the syntax here calls for. This code probably also builds under Unity, whose compiler version I would have to check first. It would also leave the rule spelled out four times, only more briefly. Starting every event with an empty handler would remove the check, but it would add a dummy subscriber to each event just to avoid a comparison. A small helper using the same syntax as today is the safer choice.

Take a call to OnTouchesBegan with NumberOfTouches set to 1 and no subscriber. Today the comparison finds null and the method returns without doing anything; afterwards Raise receives null for handlers and does the same. Now take OnTouchesMoved with one subscriber and NumberOfTouches set to 2. Today that handler runs once with the given sender and the same argument object, and through Raise it runs once with exactly those two references. Nothing is copied, and an exception thrown by a handler still travels up to the caller, passing through one extra stack frame.

There is one subtle difference. The present bodies read the event field twice, so a handler removed on another thread between the check and the call could lead to a null invocation. Passing the event as an argument reads it once, which closes that gap. Touch callbacks probably all arrive on one thread, so I treat this as a side benefit. The header comment describes the subscription check, so it should point to where the check now lives. A test should use a small subclass to call each of the four methods, first with no subscribers and then with a separate handler on every event, and assert that only the matching handler fires, with the same sender and arguments.

@@ -1,9 +1,9 @@
 /*
  * Relays platform touch callbacks to listeners through four events: began, cancelled, ended and
  * moved. A platform subclass is assigned to the static Instance and calls the protected OnTouches
- * methods, each of which raises its matching event only if something has subscribed. Every event
- * carries a TumbleTouchEventArgs with fixed-size arrays whose first NumberOfTouches entries are in
- * use.
+ * methods. Each passes its matching event to Raise, the single place that checks whether anything
+ * has subscribed and does nothing if not. Every event carries a TumbleTouchEventArgs with
+ * fixed-size arrays whose first NumberOfTouches entries are in use.
  */
 using System;
 
@@ -33,33 +33,32 @@
 
         protected void OnTouchesBegan(object sender, TumbleTouchEventArgs e)
         {
-            if (this.TouchesBegan != null)
-            {
-                this.TouchesBegan(sender, e);
-            }
+            Raise(this.TouchesBegan, sender, e);
         }
 
         protected void OnTouchesCancelled(object sender, TumbleTouchEventArgs e)
         {
-            if (this.TouchesCancelled != null)
-            {
-                this.TouchesCancelled(sender, e);
-            }
+            Raise(this.TouchesCancelled, sender, e);
         }
 
         protected void OnTouchesEnded(object sender, TumbleTouchEventArgs e)
         {
-            if (this.TouchesEnded != null)
-            {
-                this.TouchesEnded(sender, e);
-            }
+            Raise(this.TouchesEnded, sender, e);
         }
 
         protected void OnTouchesMoved(object sender, TumbleTouchEventArgs e)
         {
-            if (this.TouchesMoved != null)
+            Raise(this.TouchesMoved, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers of one event; handlers is null when nothing has subscribed.
+        /// </summary>
+        private static void Raise(EventHandler<TumbleTouchEventArgs> handlers, object sender, TumbleTouchEventArgs e)
+        {
+            if (handlers != null)
             {
-                this.TouchesMoved(sender, e);
+                handlers(sender, e);
             }
         }
     }
